RSS-14 symbols can be written but never read back. Nothing in the code turns a symbol's modules into a value, so a symbol can only be checked with an external decoder working on a rendered image. The character maths exists only in the encoding direction.

I want a way to take the module rows of an RSS-14 symbol in any of the four formats and get back its 13-digit code and whether it is linked to a 2D component. Rows that are not a valid symbol should be rejected with a clear error.

Today `encode` runs in one direction only. It splits the value, with 10^13 added when `linkage` is set, into four character values: left / 1597, left % 1597, right / 1597 and right % 1597, where left and right are the quotient and remainder by 4537077. `RSSCharacters.character` turns each value into eight element widths. A checksum over the 32 widths picks the two finder patterns, and `modules` paints the runs. The reverse steps, from widths to a character value and from finders back to the checksum, do not exist anywhere. The only way to confirm a symbol is to render it and hand it to an outside reader. Reading back belongs to this file's own job, because the groups, finders and checksum all live here.

The heart of the inverse is `widths`. It walks the elements of one parity. For each element it tries widths 1, 2, 3 and so on, subtracting from `value` the number of patterns that start with that width, and stops when `value` goes negative. So the value of a pattern is the sum, over each element but the last, of the pattern counts for every width below the element's actual width. Those counts depend on the modules still left, the elements still to come, `widest`, and whether a width-1 element is still required (`oneNarrow && !narrow`).

I will not copy that count formula into a second place. It has three corrections that must stay in step: the no-narrow exclusion, the too-wide sum weighted by `after`, and the single-element decrement. I move it into a private helper, `patterns(modules, width, after, widest, needNarrow)`. The loop in `widths` calls it with `oneNarrow && !narrow`, so `widths` keeps the same arithmetic and every symbol encodes exactly as before. The new `widthsValue` sums the same helper over the widths below each element's width, and updates `narrow` only after the element, just as `widths` does. `widthsValue` also rejects a pattern with an element wider than `widest`, or with no width-1 element when `oneNarrow` demands one. Such a pattern is one `widths` could never produce.

On top of that, `characterValue` inverts `character`. It splits the eight widths into odd and even elements and sums each parity's modules. A group is identified by its pair of odd and even module totals, which are distinct in both the outside and inside tables. It then takes both parity values. `character` makes the odd value the quotient of the rest when `quotient` is set and the even value the remainder, and the other way round otherwise. So the rest is odd × divisor + even, or even × divisor + odd. The remainder side must stay below the divisor, and the result must stay below the next group's first value. Otherwise the method returns -1 rather than a value that would silently belong to another group. It takes `groups` and `n` like `character`, so it would probably serve `RSSLimited` later as well. That class calls `character` with seven-element groups.

The checksum is needed on both sides, so it moves out of `encode` into a private static `checksum(int[][] characters)`. The loop, the modulo 79 and the two skips at 8 and 72 stay as they are. `encode` now reads `int check = checksum(characters);` and uses the result as before, through `check / 9`, `check % 9` and the finder-3 test in the omnidirectional branch.

The reader is a public static `read(IList<string> rows, out bool linked)` on `RSS14`. Its input is the rows `encode` produces. There is one row for the regular and truncated formats. There are three rows for stacked, with the separator in the middle, and five for stacked omnidirectional. In the stacked forms the top row is the left half plus "10", and the bottom row is "10" plus the right half. I check that the top row ends and the bottom row starts with "10", strip those guards and join the halves. Separator rows are ignored, because the finders carry all the information they mirror. Any other row count is an error.

Run lengths of the joined modules give the elements. The left half is 23 elements starting light: two guard modules, eight character widths, five finder widths and eight more character widths. The right half is 23 starting dark. So a valid row starts with '0' and splits into exactly 46 runs, with guards of width 1 at positions 0, 1, 44 and 45. Character 1 is runs 2 to 9 and character 4 is runs 23 to 30, in order. Character 2 was written reversed into runs 15 to 22, so its element k is run 22 − k. Character 3 was reversed into runs 36 to 43, so its element k is run 43 − k. The left finder is runs 10 to 14 as written. The right finder went in reversed, so finder element k is run 35 − k. Once the four width arrays are rebuilt, `checksum` tells me which finders must be present, and any mismatch is an error. That is the symbol's own integrity check, and it catches most misread modules before any value is computed.

Each character then goes through `characterValue` with the same tables and flags `encode` uses: outside with quotient and no odd narrow for characters 1 and 3, inside with odd narrow for 2 and 4. The outside values must lie below 2841 and the inside ones below 1597. The bound 2841 is right because 2841 × 1597 = 4537077, and the last outside group starts at 2715 with 126 combinations. The value is then (c1 × 1597 + c2) × 4537077 + c3 × 1597 + c4, computed in long. If it is at least 10^13, the symbol is linked and I subtract 10^13. A value still at or above 10^13 is out of range. The code comes back padded to 13 digits, so a GTIN with leading zeros reads back the way `long.Parse` accepted it.

Take the code 8581747781260 from the tests. The value divides by 4537077 into left 1891470 and right 2748070. The characters are 1891470 / 1597 = 1184, remainder 622, and 2748070 / 1597 = 1720, remainder 1230. Today the caller gets only the painted row of 96 modules and can go no further. With the reader, that row splits into 46 runs. Characters 1 and 3 fall in the outside group starting at 961, with 8 odd and 8 even modules. Character 2 falls in the inside group at 336 and character 4 in the one at 1036. `characterValue` returns 1184, 622, 1720 and 1230 again. That gives 1891470 × 4537077 + 2748070, so the result is "8581747781260" with `linked` false. The same code drawn with `linkage` set has a value 10^13 higher. Its characters and finders differ, and it reads back to the same string with `linked` true.

An omnidirectional symbol of that code has five rows. The reader uses only the first and last, strips "10" from the end of the top one and from the start of the bottom one, and gets the same 96 modules. The stacked form works the same way with three rows. The separator special case for right finder 3 in `encode` therefore does not matter to reading.

For edge cases: a row of the wrong length or shape shows up as a run count other than 46, a non-unit guard, or a first module that is not light. Each is an ArgumentException saying so. Inverted modules fail the same checks. A swapped finder or a corrupted character width breaks the checksum comparison. Widths that happen to keep the checksum but leave their group's limits make `characterValue` return -1. The out parameter is assigned only on the normal return path, which C# accepts because every other path throws. Composite symbols probably add their 2D rows above the linear ones elsewhere, so the reader is meant for the linear rows alone, and the comment says which rows it expects.

Nothing that callers rely on changes. The format constants, `RSSFormat`, `text`, `encode`, `alternating`, `character` and `modules` keep their names, signatures and output. `widths` keeps its signature and returns the same widths, because the count it subtracts is computed by identical expressions, only in the helper. The summaries of `RSS14` and `RSSCharacters` gain a sentence about reading, since both would otherwise describe only the encoding direction.

A test should round-trip every code in the existing data through all four formats, with and without `linkage`. It should assert that `read` returns the code and the right linked flag. It should also flip a single module inside a finder and inside a character and expect an ArgumentException. For the inverse on its own, `characterValue(character(v, ...), ...)` should equal v for every v from 0 to 2840 with the outside table and from 0 to 1596 with the inside table. That pins the arithmetic of `patterns` in both directions.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// RSS-14 (GS1 DataBar Omnidirectional, ISO/IEC 24724) in four formats: regular, truncated,
 	/// stacked and stacked omnidirectional. Code holds the 13 digits of the GTIN without its check
-	/// digit. RSSExpanded derives from it for the two Expanded formats.
+	/// digit. RSSExpanded derives from it for the two Expanded formats. read turns the module rows
+	/// of a symbol back into its Code.
 	/// </summary>
 	public class RSS14 : BarCode
 	{
@@ -80,27 +81,8 @@
 				RSSCharacters.character((int)(right % 1597), inside, 4, false, true)
 			};
 
-			// The checksum weighs the 32 element widths by powers of 3 modulo 79; it chooses the
-			// left and right finder patterns (values 8 and 72 are not used)
-			int check = 0;
-			int weight = 1;
-			for (int c = 0; c < 4; c++)
-			{
-				for (int k = 0; k < 8; k++)
-				{
-					check += characters[c][k] * weight;
-					weight = weight * 3 % 79;
-				}
-			}
-			check %= 79;
-			if (check >= 8)
-			{
-				check++;
-			}
-			if (check >= 72)
-			{
-				check++;
-			}
+			// The checksum chooses the left and right finder patterns
+			int check = checksum(characters);
 
 			// Left half: guard, character 1, left finder, character 2 reversed
 			List<int> leftElements = new List<int> { 1, 1 };
@@ -189,11 +171,131 @@
 			}
 			return row.ToString();
 		}
+
+		/// <summary>
+		/// The checksum of the four characters: their 32 element widths weighed by powers of 3
+		/// modulo 79, the values 8 and 72 skipped. Its quotient by 9 is the left finder pattern,
+		/// its remainder the right one.
+		/// </summary>
+		private static int checksum(int[][] characters)
+		{
+			int check = 0;
+			int weight = 1;
+			for (int c = 0; c < 4; c++)
+			{
+				for (int k = 0; k < 8; k++)
+				{
+					check += characters[c][k] * weight;
+					weight = weight * 3 % 79;
+				}
+			}
+			check %= 79;
+			if (check >= 8)
+			{
+				check++;
+			}
+			if (check >= 72)
+			{
+				check++;
+			}
+			return check;
+		}
+
+		/// <summary>
+		/// Reads the module rows of the linear part of an RSS-14 symbol back to its Code: one row
+		/// for the regular and truncated formats, three or five rows (separators included) for
+		/// the stacked ones. linked tells whether the symbol is linked to a 2D component. Throws
+		/// an ArgumentException if the rows are no valid symbol.
+		/// </summary>
+		public static string read(IList<string> rows, out bool linked)
+		{
+			string modules;
+			if (rows.Count == 1)
+			{
+				modules = rows[0];
+			}
+			else if (rows.Count == 3 || rows.Count == 5)
+			{
+				// The top row ends and the bottom row starts with a guard of its own
+				string top = rows[0];
+				string bottom = rows[rows.Count - 1];
+				if (!top.EndsWith("10") || !bottom.StartsWith("10"))
+				{
+					throw new ArgumentException("The stacked rows lack their guards");
+				}
+				modules = top.Substring(0, top.Length - 2) + bottom.Substring(2);
+			}
+			else
+			{
+				throw new ArgumentException("An RSS-14 symbol has 1, 3 or 5 rows, not " + rows.Count);
+			}
+
+			List<int> elements = new List<int>();
+			for (int i = 0; i < modules.Length; i++)
+			{
+				if (i > 0 && modules[i] == modules[i - 1])
+				{
+					elements[elements.Count - 1]++;
+				}
+				else
+				{
+					elements.Add(1);
+				}
+			}
+			if (elements.Count != 46 || modules[0] != '0' || elements[0] != 1 || elements[1] != 1 ||
+				elements[44] != 1 || elements[45] != 1)
+			{
+				throw new ArgumentException("The modules are no RSS-14 row between its guards");
+			}
+
+			// Characters 2 and 3 and the right finder stand reversed
+			int[][] characters = { new int[8], new int[8], new int[8], new int[8] };
+			for (int k = 0; k < 8; k++)
+			{
+				characters[0][k] = elements[2 + k];
+				characters[1][k] = elements[22 - k];
+				characters[2][k] = elements[43 - k];
+				characters[3][k] = elements[23 + k];
+			}
+			int check = checksum(characters);
+			for (int k = 0; k < 5; k++)
+			{
+				if (elements[10 + k] != finders[check / 9, k] || elements[35 - k] != finders[check % 9, k])
+				{
+					throw new ArgumentException("The finder patterns do not match the checksum");
+				}
+			}
+
+			int[] values = {
+				RSSCharacters.characterValue(characters[0], outside, 4, true, false),
+				RSSCharacters.characterValue(characters[1], inside, 4, false, true),
+				RSSCharacters.characterValue(characters[2], outside, 4, true, false),
+				RSSCharacters.characterValue(characters[3], inside, 4, false, true)
+			};
+			for (int c = 0; c < 4; c++)
+			{
+				if (values[c] < 0 || values[c] >= (c % 2 == 0 ? 2841 : 1597))
+				{
+					throw new ArgumentException("Character " + (c + 1) + " of the symbol is not valid");
+				}
+			}
+			long value = (values[0] * 1597L + values[1]) * 4537077 + values[2] * 1597L + values[3];
+			linked = value >= 10000000000000L;
+			if (linked)
+			{
+				value -= 10000000000000L;
+			}
+			if (value >= 10000000000000L)
+			{
+				throw new ArgumentException("The value of the symbol is out of range");
+			}
+			return value.ToString().PadLeft(13, '0');
+		}
 	}
 
 	/// <summary>
-	/// The RSS symbol characters (ISO/IEC 24724): the element widths of a character value, and
-	/// the modules of a run of elements.
+	/// The RSS symbol characters (ISO/IEC 24724): the element widths of a character value and
+	/// the value of element widths, and the modules of a run of elements.
 	/// </summary>
 	internal static class RSSCharacters
 	{
@@ -227,6 +329,46 @@
 		}
 
 		/// <summary>
+		/// The value of the 2n element widths of a character, the inverse of character: -1 if
+		/// the widths fit no group of groups or break its limits.
+		/// </summary>
+		public static int characterValue(int[] elements, int[,] groups, int n, bool quotient, bool oddNarrow)
+		{
+			int[] odd = new int[n];
+			int[] even = new int[n];
+			int oddModules = 0;
+			int evenModules = 0;
+			for (int i = 0; i < n; i++)
+			{
+				odd[i] = elements[2 * i];
+				even[i] = elements[2 * i + 1];
+				oddModules += odd[i];
+				evenModules += even[i];
+			}
+			for (int group = 0; group < groups.GetLength(0); group++)
+			{
+				if (groups[group, 1] != oddModules || groups[group, 2] != evenModules)
+				{
+					continue;
+				}
+				int divisor = groups[group, 5];
+				int oddValue = widthsValue(odd, oddModules, groups[group, 3], oddNarrow);
+				int evenValue = widthsValue(even, evenModules, groups[group, 4], !oddNarrow);
+				if (oddValue < 0 || evenValue < 0 || (quotient ? evenValue : oddValue) >= divisor)
+				{
+					return -1;
+				}
+				int rest = quotient ? oddValue * divisor + evenValue : evenValue * divisor + oddValue;
+				if (group + 1 < groups.GetLength(0) && groups[group, 0] + rest >= groups[group + 1, 0])
+				{
+					return -1;
+				}
+				return groups[group, 0] + rest;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The widths of elements elements of modules modules in all, none wider than widest, for
 		/// value (the standard's getRSSwidths). oneNarrow: at least one element has width 1.
 		/// </summary>
@@ -243,24 +385,7 @@
 				while (true)
 				{
 					// The patterns whose element e is width wide
-					count = combinations(modules - width - 1, after - 1);
-					if (oneNarrow && !narrow && width > 1 && modules - width - after >= after)
-					{
-						count -= combinations(modules - width - after - 1, after - 1);
-					}
-					if (after > 1)
-					{
-						int tooWide = 0;
-						for (int w = modules - width - (after - 1); w > widest; w--)
-						{
-							tooWide += combinations(modules - width - w - 1, after - 2);
-						}
-						count -= tooWide * after;
-					}
-					else if (modules - width > widest)
-					{
-						count--;
-					}
+					count = patterns(modules, width, after, widest, oneNarrow && !narrow);
 					value -= count;
 					if (value < 0)
 					{
@@ -281,6 +406,64 @@
 		}
 
 		/// <summary>
+		/// The number of patterns of after + 1 elements of modules modules in all, none wider
+		/// than widest, whose first element is width wide. needNarrow: an element of width 1 is
+		/// still required, so the patterns without one do not count.
+		/// </summary>
+		private static int patterns(int modules, int width, int after, int widest, bool needNarrow)
+		{
+			int count = combinations(modules - width - 1, after - 1);
+			if (needNarrow && width > 1 && modules - width - after >= after)
+			{
+				count -= combinations(modules - width - after - 1, after - 1);
+			}
+			if (after > 1)
+			{
+				int tooWide = 0;
+				for (int w = modules - width - (after - 1); w > widest; w--)
+				{
+					tooWide += combinations(modules - width - w - 1, after - 2);
+				}
+				count -= tooWide * after;
+			}
+			else if (modules - width > widest)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The value of the element widths of pattern, modules modules in all: the inverse of
+		/// widths. -1 if an element is wider than widest, or if none has width 1 when oneNarrow.
+		/// </summary>
+		private static int widthsValue(int[] pattern, int modules, int widest, bool oneNarrow)
+		{
+			int value = 0;
+			bool narrow = false;
+			for (int e = 0; e < pattern.Length; e++)
+			{
+				if (pattern[e] > widest)
+				{
+					return -1;
+				}
+				if (e < pattern.Length - 1)
+				{
+					for (int width = 1; width < pattern[e]; width++)
+					{
+						value += patterns(modules, width, pattern.Length - e - 1, widest, oneNarrow && !narrow);
+					}
+					modules -= pattern[e];
+				}
+				if (pattern[e] == 1)
+				{
+					narrow = true;
+				}
+			}
+			return oneNarrow && !narrow ? -1 : value;
+		}
+
+		/// <summary>
 		/// n choose r.
 		/// </summary>
 		private static int combinations(int n, int r)
